The placeholder drawn for a region that could not be loaded always looks the same: a white box with a red outline and a red cross. A host that wants it to match its own theme, or to look softer in a printout or a read-only view, has no way to change the fill or marker colours or to leave out the cross. Make these three settable per region, keep today's look as the default, and have a cloned placeholder keep the same appearance so copying a region does not change how it is drawn.

Today the look of `MissingRegion` is fixed in two private fields, `whiteBrush` built from `Color.White` and `redPen` built from `Color.Red`. `OnPaint` calls the base painter, fills an inset box with the brush, outlines it with the pen, and then always draws both diagonals with the same pen. Nothing outside the class can influence any of that, so the only choice a host has is to show the placeholder exactly as drawn or not at all.

The need is purely about appearance. The placeholder marks content that could not be loaded, and the loader already customises the text with `Message` (one loader builds a "No plug-in for ... regions is installed." message this way). Colours and the cross are the other half of how the region presents itself, and they are the half that is hard-coded. A plain colour choice for the fill, a colour choice for the outline and diagonals, and an on/off switch for the diagonals cover what a host would reasonably want without inventing a styling system.

I will expose this as three public properties: `FillColor`, `MarkColor` and `ShowCross`. I keep a backing `Color` field for each colour next to the existing `message` field, plus a `bool showCross` that starts true. The setters of the two colour properties store the colour and rebuild the matching drawing object, `new SolidBrush(value)` or `new Pen(value)`, which are exactly the constructors the file already uses, so no new dependency is involved. Rebuilding in the setter keeps `OnPaint` free of allocation: painting happens often, colour changes rarely.

An alternative the code suggests is to make the brush and pen themselves public and settable. I prefer colours: a `Color` is a value, easy to copy into a clone, and it does not hand callers an object whose ownership and lifetime would then be unclear. It also keeps the `TalviMex.Manager` drawing types an internal detail of how the region paints.

Since the brush and pen no longer have to be white and red, the names `whiteBrush` and `redPen` would become misleading, so I rename them to `fillBrush` and `markPen`. Both are private and only used inside `OnPaint`, so the rename touches nothing outside. C# field initialisers cannot read other instance fields, so the two drawing objects still start from the literal `Color.White` and `Color.Red`, the same values the colour backing fields default to; the comments on them say they are kept in step with the properties.

In `OnPaint` the fill and outline use the renamed objects with the same coordinates as now, and the two `DrawLine` calls move inside an `if (showCross)` block, with the existing comment about the diagonals moved along. The inset of 9 and the use of `e.ClipRectangle.X` and `Y` as the origin stay exactly as they are; changing geometry is not part of this.

`Clone` currently returns a fresh `MissingRegion(SessionProfile)`, and its comment says only the session profile carries over. With appearance now settable, a copy that silently reverts to white and red would be surprising, so the clone copies `FillColor`, `MarkColor` and `ShowCross` through the public setters, which also rebuilds its brush and pen. `Message` is still not copied and the copy still starts with the single "#" term from the constructor; I rewrite the comment so it lists the appearance settings as carried over and keeps saying the message is not.

Defaults are what make this safe for existing callers. A region built as the test helper builds it, with only a session profile and a location, paints today as a white box, red outline and two red diagonals; with the new code `fillColor` is white, `markColor` is red and `showCross` is true, so it paints the same box, outline and diagonals in the same colours. The loader that sets only `Message` gets the same picture and the same evaluation error as before, because `OnEvaluation` is untouched.

For a customised example, take a region with `FillColor` set to `Color.LightYellow`, `MarkColor` left alone and `ShowCross` set to false. Today none of that can be expressed. With the change, `OnPaint` fills the inset box with a light-yellow brush, outlines it with the red pen and skips both `DrawLine` calls. Cloning that region gives a new `MissingRegion` with the same light-yellow fill, red outline and no cross, a `null` `Message` and the "#" term.

Setting a property does not ask the region to repaint; I leave that to the host, since nothing in this class currently triggers a repaint and I do not want to guess at that API. A test should pin down that a new region reports white, red and true; that setting the colours and the flag round-trips through the getters; and that `Clone` returns a region with the same three values while its `Message` is empty.

@@ -19,6 +19,21 @@
         private string message;
 
         /// <summary>
+        /// Colour that fills the placeholder box.
+        /// </summary>
+        private Color fillColor = Color.White;
+
+        /// <summary>
+        /// Colour of the outline and the cross.
+        /// </summary>
+        private Color markColor = Color.Red;
+
+        /// <summary>
+        /// Whether the diagonals are drawn across the box.
+        /// </summary>
+        private bool showCross = true;
+
+        /// <summary>
         /// Gets message for missing region.
         /// </summary>
         public string Message
@@ -33,14 +48,61 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the colour that fills the placeholder box. Defaults to white.
+        /// </summary>
+        public Color FillColor
+        {
+            get
+            {
+                return fillColor;
+            }
+            set
+            {
+                fillColor = value;
+                fillBrush = new SolidBrush(value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the colour of the outline and the cross. Defaults to red.
+        /// </summary>
+        public Color MarkColor
+        {
+            get
+            {
+                return markColor;
+            }
+            set
+            {
+                markColor = value;
+                markPen = new Pen(value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the diagonals are drawn across the box. Defaults to true.
+        /// </summary>
+        public bool ShowCross
+        {
+            get
+            {
+                return showCross;
+            }
+            set
+            {
+                showCross = value;
+            }
+        }
+
 		/// <summary>
-		/// Brush for fill.
+		/// Brush for fill, kept in step with FillColor; starts as the default white.
 		/// </summary>
-		private Brush whiteBrush = new SolidBrush(Color.White);
+		private Brush fillBrush = new SolidBrush(Color.White);
 		/// <summary>
-		/// Pen for draw.
+		/// Pen for the outline and the cross, kept in step with MarkColor; starts as the default red.
 		/// </summary>
-		private Pen redPen = new Pen(Color.Red);
+		private Pen markPen = new Pen(Color.Red);
 
 		/// <summary>
 		/// Initializes a new instance of the MissingRegion class.
@@ -53,12 +115,16 @@
 		}
 
         /// <summary>
-        /// Only the session profile carries over; the copy starts again with the "#" term and no
-        /// message.
+        /// The session profile and the appearance settings (fill colour, mark colour, cross) carry
+        /// over; the copy starts again with the "#" term and no message.
         /// </summary>
         public override RegionBase Clone()
         {
-            return new MissingRegion(SessionProfile);
+            MissingRegion clone = new MissingRegion(SessionProfile);
+            clone.FillColor = FillColor;
+            clone.MarkColor = MarkColor;
+            clone.ShowCross = ShowCross;
+            return clone;
         }
 
         /// <summary>
@@ -85,13 +151,16 @@
         {
             base.OnPaint(e);
             // fill
-            e.Graphics.FillRectangle(whiteBrush, e.ClipRectangle.X, e.ClipRectangle.Y, this.Size.Width - 9, this.Size.Height - 9);
+            e.Graphics.FillRectangle(fillBrush, e.ClipRectangle.X, e.ClipRectangle.Y, this.Size.Width - 9, this.Size.Height - 9);
             // draw
-            e.Graphics.DrawRectangle(redPen, e.ClipRectangle.X, e.ClipRectangle.Y, this.Size.Width - 9, this.Size.Height - 9);
-            // The two diagonals cross the same inset box that was filled and outlined, corner to
-            // corner, marking the region as unavailable.
-            e.Graphics.DrawLine(redPen, e.ClipRectangle.X, e.ClipRectangle.Y, e.ClipRectangle.X + this.Size.Width - 9, e.ClipRectangle.Y + this.Size.Height - 9);
-            e.Graphics.DrawLine(redPen, e.ClipRectangle.X + this.Size.Width - 9, e.ClipRectangle.Y, e.ClipRectangle.X, e.ClipRectangle.Y + this.Size.Height - 9);
+            e.Graphics.DrawRectangle(markPen, e.ClipRectangle.X, e.ClipRectangle.Y, this.Size.Width - 9, this.Size.Height - 9);
+            if (showCross)
+            {
+                // The two diagonals cross the same inset box that was filled and outlined, corner to
+                // corner, marking the region as unavailable.
+                e.Graphics.DrawLine(markPen, e.ClipRectangle.X, e.ClipRectangle.Y, e.ClipRectangle.X + this.Size.Width - 9, e.ClipRectangle.Y + this.Size.Height - 9);
+                e.Graphics.DrawLine(markPen, e.ClipRectangle.X + this.Size.Width - 9, e.ClipRectangle.Y, e.ClipRectangle.X, e.ClipRectangle.Y + this.Size.Height - 9);
+            }
         }
     }
 }
